The camera height limits in the dice camera script are fixed numbers: the camera never goes below 3, never above 40 when it follows the normal target, and never above 90 when it follows the height target. These numbers are written out again in the per-frame clamp and in the up and down swipe handling. Scenes with a larger or smaller board cannot adjust how far the player may zoom without changing the script. The three limits should be settable per camera, for example in the inspector. Scenes that set nothing must keep exactly today's limits.

Today the height of the `SmoothFollow` component is bounded in two ways. `Update` clamps it every frame: anything at or below 3 becomes 3. While the target is `normal_target.transform`, anything above 40 becomes 40. While the target is `height_target.transform`, anything above 90 becomes 90. `On_Drag` then has its own copies of the same numbers. An up swipe only lowers the height while it is above 3 and otherwise sets it to 3. A down swipe on the normal target only raises the height while it is below 40.

Because the numbers appear in several places, changing a limit means finding every copy and keeping them in step. The script is otherwise driven by public fields. `sensitivity`, `zoom`, `cam` and both targets are exposed, and the scene setup code adds the component with `AddComponent` and assigns the dice, `cam` and both targets. The height limits are the odd ones out, so the gap is real.

I want three public floats next to `zoom`: a minimum height, a maximum for the normal target, and a maximum for the top-down height target. Their defaults are 3, 40 and 90. A component created by `AddComponent`, as the scene setup does, then behaves exactly as before unless someone assigns new values. Every literal 3, 40 and 90 in the clamp and in the swipe handling is replaced by the matching field.

I considered doing only the per-frame clamp, since `Update` corrects the height anyway. That would leave the swipe code disagreeing with the limits. With a smaller `maxNormalHeight`, a down swipe would still push the height toward 40, and it would be snapped back each frame, which looks like jitter. With a larger one, the `< 40` guard in `On_Drag` would stop the drag at 40 before the new limit is reached. So the swipe conditions have to use the same fields as the clamp.

I leave the double-tap preset values (8.5 and 15 for the normal view, 70 and 0 for the top view) alone. They are starting positions, not limits, and the task does not ask about them. If someone sets `maxTopHeight` below 70, the preset of 70 is clamped down by `Update` on the next frame. That is consistent with the limit being authoritative.

On edge cases, the clamp order in `Update` stays the same: minimum first, then the target-specific maximum. If someone configures a maximum below the minimum, the maximum wins, as it would with the old code structure. I do not add validation, because the component has no place that reports configuration errors. The lower bound keeps its `<=` comparison and the swipe check keeps its `>` comparison, so behaviour exactly at the boundary is unchanged. The doc comment on `Update` names the literal limits, so it has to be rewritten to name the fields instead.

Two examples. With defaults, following the normal target at height 45: before, `Update` sets 40; after, `maxNormalHeight` is 40 so it also sets 40. With `maxNormalHeight` set to 25 and the height at 30: before, nothing clamps it, and a down swipe keeps raising it up to 40. After, `Update` sets it to 25 and the down-swipe guard `height < maxNormalHeight` stops further growth. Similarly, with `minHeight` at 5 an up swipe at height 4 now takes the else branch and sets 5, where before it would subtract further and `Update` would hold it at 3.

A test should pin down that a freshly added component exposes 3, 40 and 90. It should check that `Update` with default values produces the same heights as before for inputs below 3, above 40 on the normal target and above 90 on the height target. It should also check that custom limits are respected both by the clamp and by the up and down swipe branches.

@@ -21,6 +21,13 @@
 	public float sensitivity = 0.2f ;
 	//variable for zomming or getting out from the board
 	public float zoom  = 1 ;
+	//limits for the camera height
+	//lowest height allowed on both targets
+	public float minHeight = 3 ;
+	//highest height allowed while following the normal target
+	public float maxNormalHeight = 40 ;
+	//highest height allowed while following the height target
+	public float maxTopHeight = 90 ;
 	//variable for the camera
 	  public Camera cam  ;
 	
@@ -74,23 +81,23 @@
 }
 
 /// <summary>
-/// Clamps SmoothFollow height each frame: at least 3, at most 40 on the normal target and 90 on the
-/// height target.
+/// Clamps SmoothFollow height each frame: at least minHeight, at most maxNormalHeight on the normal
+/// target and maxTopHeight on the height target.
 /// </summary>
 void Update () {
 	
 	// Limit the camera hight
 	
-	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height <= 3)
-	((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = 3;
+	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height <= minHeight)
+	((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = minHeight;
 		
 	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).target == normal_target.transform)
-	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height > 40)
-	((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = 40;	
+	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height > maxNormalHeight)
+	((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = maxNormalHeight;	
 
 	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).target == height_target.transform)
-	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height > 90)
-	((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = 90;	
+	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height > maxTopHeight)
+	((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = maxTopHeight;	
 	
 	}
  void On_DragStart(Gesture gesture) {
@@ -133,10 +140,10 @@
 				if( gesture.position.x < slidermaxx && gesture.position.x > sliderminx && gesture.position.y > sliderminy && gesture.position.y < slidermaxy)
 		   	  {}
 			  else
-			  	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height > 3) // Is there a limit before the player get behind the collider ?
+			  	if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height > minHeight) // Is there a limit before the player get behind the collider ?
 			((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = ((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height - (gesture.deltaPosition.y*zoom) ;
 			  else
-			  	((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = 3 ;
+			  	((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = minHeight ;
 		 }
 		 
 		 // Down swipe
@@ -146,7 +153,7 @@
 		  	{}
 			else  
 				if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).target == normal_target.transform)
-				{if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height < 40) 
+				{if(((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height < maxNormalHeight) 
 			((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height = ((SmoothFollow)cam.GetComponent(typeof(SmoothFollow))).height - (gesture.deltaPosition.y*zoom) ;	
 				}
 			  else
